The spin ticket badge in the main menu HUD goes stale once its object has been deactivated and shown again. The once-per-second refresh is launched a single time, dies with the deactivation and never comes back, so the player keeps seeing an old count, or no badge, even after winning or spending tickets. The badge should refresh for as long as it is enabled, pause whenever it is disabled (including when only the component is switched off), and show an up-to-date count as soon as it is enabled again. There must never be more than one refresh running.

Start is the only place that launches UpdateView, and Unity calls Start once in the lifetime of a component. The coroutine does not last that long: Unity drops all coroutines of a game object when it is deactivated. The comment above the while loop already says that disabling ends the loop, but nothing begins it again. After one hide and show of the HUD, the component is alive and enabled with no loop behind it, and the badge keeps whatever state the last pass left.

Take a player with 2 tickets when the HUD object is deactivated, who holds 3 when it is activated again. Under the present lines Start does not run a second time, so the text stays at 2 for the rest of the object's life. With the loop restarted on enable, a pass runs straight away, because StartCoroutine executes the body up to its first yield before it returns, and the badge reads 3 at once. The same goes for the timer check at the top of the loop: today it is never executed from here again after a hide, whereas a restart executes it before the tickets are read.

The natural hook is OnEnable, but simply moving the launch there would break the contract in the header. Configure only has to run before Start, and for an object that is instantiated active, OnEnable fires during instantiation, before the creating code has any chance to call Configure. The first pass would then hit a null _commandFactory. So the first launch has to stay in Start, and OnEnable may launch only once Start has been through. A boolean set in Start expresses that directly, and whoever calls Configure in time today needs no change.

I considered starting the loop from Configure instead, which would also guarantee the dependencies. That is worse: StartCoroutine fails on an inactive game object, so configuring a hidden HUD would become an error, and a second call to Configure would need its own protection. Keeping Configure as plain assignment and leaving the lifecycle to the Unity callbacks is simpler.

There is a second trap in the restart. Unity stops coroutines when the game object is deactivated, but not when only the component's enabled flag is set to false. In that case the existing loop carries on, and an OnEnable that launches unconditionally would add another beside it. Two loops would mean two timer checks per second, then three after the next toggle. I therefore keep the Coroutine handle and stop it in OnDisable, which Unity calls in both cases, so each enable starts from nothing running.

This does alter one behaviour on purpose: with the component alone disabled, the badge is refreshed today and will stand still afterwards. That is what disabling a view is normally taken to mean, and the fresh pass on the next enable makes up for the gap. It also makes the existing comment wrong in a new way, since the loop now ends through OnDisable in every case, so the comment and the header both have to describe the new rule.

The order of callbacks covers the remaining cases. On the very first activation OnEnable sees the flag as false and does nothing, then Start sets it and launches, giving exactly one loop. If the object is disabled before Start has run, OnDisable finds no handle and returns, and Start still launches when the object is finally enabled. On destruction of an active object OnDisable also runs, so nothing is left behind there either.

One consequence is that toggling the HUD quickly runs the timer check more often than once per second, because each enable begins with its own pass. The loop already repeats that command continually, so it is probably safe to run at any moment, but it is worth confirming that it has no assumption about spacing. I prefer this to delaying the first pass, since a delay would leave the old number on screen for up to a second after the menu appears.

A play mode test should pin down four things: an object configured after instantiation but before Start throws nothing and shows its count; deactivating, changing the tickets from 2 to 3 and activating gives 3 without waiting; switching enabled off freezes the badge; and after several such toggles the timer check still runs only once per one-second interval. The last case is the one that would catch a second loop left running after a toggle, because the displayed number alone would look correct with several loops running.

@@ -1,8 +1,9 @@
 /*
  * A HUD badge showing how many spinning-wheel tickets the player holds. Configure must run before
- * Start, since the loop Start launches uses all three dependencies. Once per second the loop runs
- * the wheel timer check, sums tickets from the wheels that are unlocked, and shows the sum or
- * hides the badge.
+ * Start, since the loop Start launches uses all three dependencies. The loop lives only while this
+ * component is enabled: it stops on disable and begins again with a fresh pass on the next enable.
+ * Once per second it runs the wheel timer check, sums tickets from the wheels that are unlocked,
+ * and shows the sum or hides the badge.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,11 @@
         private CommandFactory _commandFactory;
         private IMainPlayer _mainPlayer;
         private GameFeatures _gameFeatures;
+
+        // Set once Start has run, which is the point from which the dependencies can be relied on.
+        private bool _hasStarted;
+        // The running refresh loop, or null while this component is disabled.
+        private Coroutine _updateLoop;
         
         public void Configure(IMainPlayer mainPlayer, CommandFactory commandFactory, GameFeatures gameFeatures) {
             _commandFactory = commandFactory;
@@ -31,17 +37,41 @@
             _gameFeatures = gameFeatures;
         }
 
+        private void OnEnable() {
+            // The first enable comes before Start and possibly before Configure, so Start launches
+            // the loop that time. Every later enable has to bring it back here.
+            if (_hasStarted) {
+                StartUpdateLoop();
+            }
+        }
+
         private void Start() {
-            StartCoroutine(UpdateView());
+            _hasStarted = true;
+            StartUpdateLoop();
+        }
+
+        private void OnDisable() {
+            // Unity keeps coroutines running when only the component is disabled. Without this stop
+            // the next enable would start a second loop beside the first.
+            if (_updateLoop != null) {
+                StopCoroutine(_updateLoop);
+                _updateLoop = null;
+            }
+        }
+
+        private void StartUpdateLoop() {
+            // The first pass runs inside this call, so the badge is up to date right away.
+            _updateLoop = StartCoroutine(UpdateView());
         }
 
         private IEnumerator UpdateView() {
             // One WaitForSeconds instance is reused on every pass instead of allocating a new one.
             var wait = new WaitForSeconds(1);
-            // Runs until Unity stops the coroutine, which happens when this object is disabled or
-            // destroyed.
+            // Runs until OnDisable stops it, which covers disabling the component as well as
+            // deactivating or destroying the game object.
             while (true) {
-                // The timer check runs before the tickets are read on each pass.
+                // The timer check runs before the tickets are read on each pass. That includes the
+                // first pass after an enable, which catches up on the time spent disabled.
                 _commandFactory.Get<SpinningWheelCheckTimersCommand>().Execute();
 
                 bool isWoodenWheelUnlocked = _gameFeatures.IsUnlocked(GameFeature.WoodenWheel);
